The room prototype form can only be driven by mouse: creating, opening and saving a file, and adding or deleting a prototype, are all toolbar clicks. Someone entering many prototypes has to keep leaving the keyboard.

Please give these five actions keys: Ctrl+N, Ctrl+O and Ctrl+S anywhere in the form, Insert and Delete only while the tree has the focus, so that editing a property value never removes a record. An unavailable action must stay unavailable from the keyboard, and holding a key down must act once. The toolbar tooltips should show the keys.

The form offers its file and record actions, new, open, save, add and delete, as toolbar buttons that go straight to the service. Nothing in it reacts to a key for any of them; the only keyboard route is Escape, which closes the form because the close button is the CancelButton. Entering a series of prototypes means alternating between typing values in the property grid and reaching for the toolbar, so the need is for ordinary shortcuts on actions that already exist.

The important design question is what a key should invoke. I could call the service directly for each key, but the constructor disables the delete button until something is selected, and the tree selection handler keeps that state current. A second route to the service would have to repeat those rules and could drift away from them. Going through the button with PerformClick runs the same Click handler as the mouse and does nothing while the button is disabled, so there is one place that decides whether an action is available.

ToolStripButton has no shortcut property of its own, unlike a menu item, so the form has to do the matching. I override ProcessCmdKey and look the key up in a small dictionary from Keys to button. A command key is offered to the focused control and then to its parents, so the form gets its turn without KeyPreview and without handlers on each child control. A dictionary also keeps the five pairings together in the constructor instead of spreading them over a switch.

Insert and Delete need more care than the Ctrl combinations. While a value is being typed in the property grid, Delete means removing a character, and turning it into the deletion of the whole prototype would be a nasty surprise. So a key without Ctrl counts only when the tree control contains the focus. I use ContainsFocus, not Focused, because the tree is a composite control and the focus probably sits on something inside it. Ctrl+N, Ctrl+O and Ctrl+S have no meaning in a plain text field, so they work across the form.

Auto-repeat is the other trap. Windows sends further key-down messages while a key is held, and each would run the action again: a slow press of Insert could add several records, and a slow press of Delete could walk through several of them if the tree moves its selection on. Bit 30 of the message's LParam is set when the key was already down, so I act only when it is clear. The repeat is still reported as handled, which keeps it from reaching anything else as a stray key.

Take Ctrl+S, which arrives as Keys.Control | Keys.S. Today the form has no use for it and nothing is saved. With the shortcut in place the lookup finds the save button, the Ctrl test passes wherever the focus is, and the first message clicks the button. For a held key, LParam has 0x40000000 set, the masked value is non-zero, and the click is skipped.

Delete shows the other branches. With a prototype selected and the focus in the tree, it clicks the delete button, whose handler still checks _selectedPrototype itself. With the root selected, the button is disabled, so PerformClick has no effect and the key is simply swallowed. With the focus in the property grid, the focus test fails and the key goes to the base implementation, just as an unassigned key does. Shift+Delete is a different Keys value, is not in the dictionary, and takes that same base path.

Shortcuts nobody can discover are of little use, so each button's tooltip becomes its own text followed by the key in brackets, for example ending in (Ctrl+N). I build it from the button's Text so the wording is not duplicated, and I leave Text itself alone. This has to happen after InitializeComponent, since the buttons do not exist before it, and the constructor is the natural spot. A remark on InitializeComponent tells the next reader where the tooltip suffix comes from.

For callers the form keeps its shape. The service constructs it with itself, calls SetData, sets ChooseBtnVisible when it wants a choice, and reads SelectedPrototype afterwards; none of those members changes. The keys work in picking mode too, which is right, because the toolbar is the same there. One thing still has to be checked: whether the tree control already does something of its own with Insert or Delete, since it would see the key before the form.

A test should pin down the focus rule first: Delete in the property grid leaves the record alone, and Delete in the tree removes the selected one. Next come Delete with the root selected, which must do nothing, and a message with bit 30 set, which must not trigger a second add. The three Ctrl keys should each be tried with the focus on either side of the splitter.

@@ -3,7 +3,8 @@
  * on the left, and a property grid on the right edits the record selected in that tree. File and
  * record actions (new, open, save, add, delete) go straight to the ElRoomPrototypeSrv passed to
  * the constructor. The current selection lives in _selectedPrototype, which enables delete and
- * choose and is exposed through SelectedPrototype.
+ * choose and is exposed through SelectedPrototype. The toolbar actions also have keyboard
+ * shortcuts, which click the buttons, so an action that is disabled there is disabled here too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		/// handler sets it.
 		/// </summary>
 		private ElRoomPrototypeRecord _selectedPrototype;
+
+		/// <summary>
+		/// Set in the LParam of a key message when the key was already down, i.e. on auto-repeat.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		private readonly Dictionary<Keys, ToolStripButton> _shortcuts = new Dictionary<Keys, ToolStripButton>();
 
 		private System.ComponentModel.IContainer components;
 		private Galmeria.Studio.Forms.TreeControl _treeControl;
@@ -44,6 +52,13 @@
 			InitializeComponent();
 			_service = service;
 			_selectedPrototype = null;
+
+			AddShortcut(Keys.Control | Keys.N, toolStripButton1, "Ctrl+N");
+			AddShortcut(Keys.Control | Keys.O, toolStripButton2, "Ctrl+O");
+			AddShortcut(Keys.Control | Keys.S, _saveToolStripButton, "Ctrl+S");
+			AddShortcut(Keys.Insert, _addToolStripButton, "Ins");
+			AddShortcut(Keys.Delete, _deleteToolStripButton, "Del");
+
 			// Nothing is selected yet, so the actions that need a record start disabled.
 			_deleteToolStripButton.Enabled = false;
 			_chooseButton.Enabled = false;
@@ -72,6 +87,41 @@
 			}
 
 			_propertyGridControl.SelectObject(_selectedPrototype);
+		}
+
+		/// <summary>
+		/// Ties a key to a toolbar button and shows the key in the tooltip of that button.
+		/// </summary>
+		private void AddShortcut(Keys keys, ToolStripButton button, string keyText)
+		{
+			_shortcuts.Add(keys, button);
+			button.ToolTipText = string.Format("{0} ({1})", button.Text, keyText);
+		}
+
+		/// <summary>
+		/// Keys without Ctrl also serve to edit text in the property grid, so they count as
+		/// shortcuts only while the tree has the focus.
+		/// </summary>
+		private bool IsShortcutActive(Keys keyData)
+		{
+			return (keyData & Keys.Control) == Keys.Control || _treeControl.ContainsFocus;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolStripButton button;
+			if (!_shortcuts.TryGetValue(keyData, out button) || !IsShortcutActive(keyData))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A key that is held down must not add or delete one record after another.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+			{
+				// PerformClick does nothing while the button is disabled.
+				button.PerformClick();
+			}
+			return true;
 		}
 
 		private void _deleteToolStripButton_Click(object sender, EventArgs e)
@@ -150,7 +200,8 @@
 
 		/// <summary>
 		/// The toolstrip and tree sit in the left split panel and the property grid in the right.
-		/// _closeBtn is the CancelButton, so Escape closes the form with Cancel.
+		/// _closeBtn is the CancelButton, so Escape closes the form with Cancel. The other keys are
+		/// assigned in the constructor, which also adds them to the toolbar tooltips.
 		/// </summary>
 		private void InitializeComponent()
 		{
